The queued-banner test goes on listening for banner arrivals after it has finished, and the button-sound test finishes with sound effects switched off. Either leftover can reach whichever test runs next in the same process, so a result may depend on running order. Both tests should leave the shared state as they found it, even when one of their checks fails partway, while still checking everything they check today.

Two tests change something that outlives their own local variables and never change it back. The banner test adds an inline lambda to Notification.onNotification, which is reached through the type and so is static. The sound test sets Settings.instance.sfxOn to false and then taps Back. Nothing after either step undoes it. Launching the game again may rebuild some of this state, and that still has to be checked, but a test should not rely on the next launch to tidy up after it.

The lambda is the worse of the two because it captures both arrivals and banner. Say a later test queues a Spanners banner. Under the present lines the old handler is still subscribed, so it appends a third entry to a list nobody reads, and to build the text it reads root.localPosition.x from the banner of the earlier scene. If that object no longer works by then, the handler could throw inside the game's own notification call and fail a test that has nothing to do with banners. With the handler removed, that later Spanners arrival never touches the old list or the old banner. For the setting, a start value of true is left as false today; with the restore it is true again once the tap has run.

An inline lambda cannot be unsubscribed by writing it out a second time, since that makes a different delegate. I therefore give the recorder a name as a local function, so that adding and removing refer to the same method over the same captured variables. It takes a NotificationType, which is probably what the event passes, as the recorded text begins with names such as MissionComplete. The removal goes in a finally block, because a failed position or arrival check throws and would skip a plain statement at the end. The guarded stretch runs from queueing the banners to the second arrivals comparison, which is as long as the recorder is needed. The frame counts and expected strings inside it stay as they are.

For the sound setting I remember the value found and put that back, instead of assuming it was on. Only the Back tap has to run with effects off, so the guarded part can be that one call. The checks that Home is current and that the clip list still has a single entry come afterwards, and assigning the setting should not play anything by itself, so they judge the same tap as before. A teardown shared by the whole class would also work, but it would need fields to carry the handler and the old value for just two tests, and it would put the undoing far from the doing.

No new test is needed, since the existing assertions pin the behaviour. What is worth confirming is that the two tests pass in either order next to others that queue banners or listen for clips, and that a deliberately broken arrival check still leaves the event without the recorder.

@@ -183,22 +183,32 @@
 		// Each arrival is recorded together with the banner root's x at that moment. This shows
 		// that onNotification fires once the slide-in has reached x=0, not when the banner is
 		// queued.
-		Notification.onNotification += type => arrivals.Add(type + " at x=" + banner.root.localPosition.x);
-		banner.AddPendingNotification(NotificationType.MissionComplete, "First");
-		banner.AddPendingNotification(NotificationType.Spanners, "Second");
-
-		StandIn.Frames(5);
-		// Five frames in, the root lies strictly between its off-screen rest at -1600 and its
-		// shown place at 0.
-		Assert.InRange(banner.root.localPosition.x, -1599f, -1f);
-		StandIn.Frames(30);
-		// Only the first banner has arrived after 35 frames; the second waits in the queue.
-		Assert.Equal(new[] { "MissionComplete at x=0" }, arrivals);
-		Assert.True(banner.missionComplete.gameObject.activeInHierarchy);
-		Assert.Equal("First", banner.missionCompleteText.text);
-
-		StandIn.Frames(90);
-		Assert.Equal(new[] { "MissionComplete at x=0", "Spanners at x=0" }, arrivals);
+		void RecordArrival(NotificationType type) => arrivals.Add(type + " at x=" + banner.root.localPosition.x);
+		// The event is static, so the recorder is taken off again even when a check fails.
+		// Otherwise it would go on reading this scene's banner during later tests.
+		Notification.onNotification += RecordArrival;
+		try
+		{
+			banner.AddPendingNotification(NotificationType.MissionComplete, "First");
+			banner.AddPendingNotification(NotificationType.Spanners, "Second");
+
+			StandIn.Frames(5);
+			// Five frames in, the root lies strictly between its off-screen rest at -1600 and its
+			// shown place at 0.
+			Assert.InRange(banner.root.localPosition.x, -1599f, -1f);
+			StandIn.Frames(30);
+			// Only the first banner has arrived after 35 frames; the second waits in the queue.
+			Assert.Equal(new[] { "MissionComplete at x=0" }, arrivals);
+			Assert.True(banner.missionComplete.gameObject.activeInHierarchy);
+			Assert.Equal("First", banner.missionCompleteText.text);
+
+			StandIn.Frames(90);
+			Assert.Equal(new[] { "MissionComplete at x=0", "Spanners at x=0" }, arrivals);
+		}
+		finally
+		{
+			Notification.onNotification -= RecordArrival;
+		}
 		// The first banner's object is hidden when the second arrives, so only one banner shows at
 		// a time.
 		Assert.False(banner.missionComplete.gameObject.activeInHierarchy);
@@ -224,8 +234,17 @@
 
 		// With sound effects off the tap still navigates, but it adds no clip, so the list keeps
 		// its single entry.
+		// The setting is put back afterwards so that later tests do not start muted.
+		bool sfxWasOn = Settings.instance.sfxOn;
 		Settings.instance.sfxOn = false;
-		Tap("UI/meScreen/nav/back");
+		try
+		{
+			Tap("UI/meScreen/nav/back");
+		}
+		finally
+		{
+			Settings.instance.sfxOn = sfxWasOn;
+		}
 		Assert.Same(UI.instance.homeScreen, UI.instance.currentScreen);
 		Assert.Single(played);
 		Assert.Empty(StandIn.exceptions);
